Lookups on the incident trax history link table hide what went wrong. Selecting by primary key or by RowID returns null both when no loaded row matches and when several do, so duplicate rows look like a missing one. A row with a non-Guid RowID, or an index past the loaded rows, fails without saying which table or value was involved.

Several matches should raise an error stating the table, key and count. The other two failures should keep their exception types but describe the problem. No match must still give null.

The weakness I care about most is in SelectByPk and SelectByLk. Both run a filter over the loaded rows and hand back a result only when rows.Length equals 1. A length of 0 and a length of 2 therefore end the same way, with null. The first is an ordinary answer, while the second means the in-memory table holds two rows under a key that is supposed to identify one. The caller has no means of telling them apart.

That matters because null from a lookup naturally reads as "not there yet". The program's replication import and export code constructs this table, and code of that kind probably reacts to a missing row by adding one or skipping a step. With duplicates already loaded, either reaction is wrong and the original trouble surfaces much later. I have not confirmed how each caller treats null, so that still has to be checked, but the lookup is the first place that knows the real count.

Take key 42 as an example. With no matching row, the present code leaves rv null and returns it, and with one match it wraps that row. With two matches the condition is false, so null comes back again. Under the new code the first two outcomes are the same, and the third raises a DataException whose message carries the table name, the count 2, the key column and the value 42. SelectByLk behaves likewise with a RowID, still returning the DataRow itself when there is exactly one.

I considered returning the first of several matches instead. That would keep callers running, but it would pick a row arbitrarily and hide the duplication even better than null does. I also considered leaving null and only documenting it, which the comment on SelectByPk already does, and that plainly helps nobody at run time. An exception is the honest result, and DataException suits it because the fault lies in the loaded data rather than in the argument. It also comes from System.Data, which the file already relies on for its row types.

Both lookups need the same decision, so I put it in one private helper, SingleRowOrNull, which takes the matched rows, the column name and the key. It keeps the existing tolerance for a null array. The filters stay as they are, so the set of rows considered does not move. DataTable.Select with only a filter looks at current rows, which means a row marked deleted does not count towards a duplicate, and I want it to stay that way.

The second gap is FillByLk taking a DataRow. It skips DBNull and then casts whatever remains to Guid. If the incoming row holds the string "abc" in that column, the cast throws an InvalidCastException that says nothing about the column, the source table or the value. Since the row may come from any table, those are exactly the facts needed to find the mistake.

For that case I test the value before casting and throw InvalidCastException myself, with the target table, the column, the source table's name, the runtime type and the value in the text. For "abc" the message reports System.String and 'abc'. Keeping the exception type means any handler written for it still applies. I do not try to parse a string that happens to look like a Guid: that would turn a failure into a success, which is a different change from explaining the failure. DBNull still returns early and loads nothing.

The third gap is the pair of indexers, one on the table and one on the typed list wrapper. Each passes the index straight to the DataTable's row collection. With three rows loaded, index 3 throws an IndexOutOfRangeException that mentions the position but neither the table nor how many rows there were. GetLoadedRow checks the bounds first and throws the same type with the table name, the index 3 and the count 3. Index 2 still reaches the row, and -1 is rejected by the same check. Since the wrapper is nested in the table class, it can call the private static helper directly, so both routes give the same text.

Some comments have to follow the behaviour. The SelectByPk summary says several matches give null, the SelectByLk summary says null unless exactly one matches, and the FillByLk summary attributes the failure to the cast. All three would become false or misleading. The file's opening comment also describes the two lookups, so it is worth a few words there about the new outcome.

Tests should pin down zero, one and two matches for each lookup, checking that two matches throw DataException and that the message contains the key and the count. For FillByLk I would cover DBNull returning quietly and a string value throwing InvalidCastException with the value in the message. For the indexers, the last valid index, the count itself and -1 are enough, exercised through both the table and its typed list.

@@ -4,7 +4,8 @@
  * each instance's constructor. Each instance also builds a matching in-memory DataTable schema and
  * wraps its DataRows in IncidentTraxHistoryLink objects. FillByPk and FillByLk set one select
  * parameter and a WHERE clause, then call the base Fill. SelectByPk and SelectByLk search only
- * rows already loaded. The Add...Parameters overrides must match the placeholders in the insert,
+ * rows already loaded, and throw when one key matches several of them. The Add...Parameters
+ * overrides must match the placeholders in the insert,
  * update and delete text, so changing one of those strings means changing its override too.
  */
 #region
@@ -140,27 +141,52 @@
 	}
 
 	/// <summary>
-	/// Each read wraps DataTable.Rows[idx] in a new object. An index outside 0 to Count-1 throws
-	/// from the rows collection.
+	/// Each read wraps the loaded row at idx in a new object. An index outside 0 to Count-1 throws
+	/// IndexOutOfRangeException from GetLoadedRow.
 	/// </summary>
 	public IncidentTraxHistoryLink this[int idx] {
 		get {
-			var row            = DataTable.Rows[idx];
+			var row            = GetLoadedRow(DataTable, idx);
 			var rv             = new IncidentTraxHistoryLink(this, row);
 			return rv;
 		} // get
 	}
 
 	/// <summary>
+	/// Shared by both indexers. Throws the same exception type as the rows collection, with the
+	/// table name, the index and the number of loaded rows in the message.
+	/// </summary>
+	private static DataRow GetLoadedRow(DataTable table, int idx) {
+		var count              = table.Rows.Count;
+		if (idx < 0 || idx >= count) {
+			throw new IndexOutOfRangeException(string.Format("{0} has no row at index {1}; {2} row(s) loaded.", _tableName, idx, count));
+		}
+		return table.Rows[idx];
+	}
+
+	/// <summary>
 	/// Searches only rows already in the DataTable and does not query the database. For 42, the
-	/// filter is IncidentTraxHistoryLinkID = '42'. Returns null when no row matches and also when
-	/// more than one does.
+	/// filter is IncidentTraxHistoryLinkID = '42'. Returns null when no row matches and throws
+	/// DataException when more than one does.
 	/// </summary>
 	public IncidentTraxHistoryLink SelectByPk(int IncidentTraxHistoryLinkID) {
 		IncidentTraxHistoryLink rv = null;
 		var rows = DataTable.Select(string.Format("IncidentTraxHistoryLinkID = '{0}'", IncidentTraxHistoryLinkID));
-		if (rows != null && rows.Length == 1) rv  = new IncidentTraxHistoryLink(this, rows[0]);
+		var row  = SingleRowOrNull(rows, IncidentTraxHistoryLink.C_INCIDENTTRAXHISTORYLINKID, IncidentTraxHistoryLinkID);
+		if (row != null) rv = new IncidentTraxHistoryLink(this, row);
 		return rv;
+	}
+
+	/// <summary>
+	/// Keeps "not loaded" apart from "loaded more than once": the first gives null, the second
+	/// throws, because the key should identify a single row.
+	/// </summary>
+	private static DataRow SingleRowOrNull(DataRow[] rows, string columnName, object key) {
+		if (rows == null || rows.Length == 0) return null;
+		if (rows.Length > 1) {
+			throw new DataException(string.Format("{0} has {1} loaded rows with {2} '{3}'; expected at most one.", _tableName, rows.Length, columnName, key));
+		}
+		return rows[0];
 	}
 
 	/// <summary>
@@ -216,7 +242,7 @@
 		/// NotSupported.
 		/// </summary>
 		public override IncidentTraxHistoryLink this[Int32 index] {
-			get { return new IncidentTraxHistoryLink(Table, Table.DataTable.Rows[index]); }
+			get { return new IncidentTraxHistoryLink(Table, GetLoadedRow(Table.DataTable, index)); }
 			set { NotSupported(); }
 		}
 	}
@@ -283,23 +309,28 @@
 
 	/// <summary>
 	/// Takes a row from any table that has a RowID column. If that RowID is DBNull, the method
-	/// returns without loading anything. A non-Guid value makes the cast throw
-	/// InvalidCastException.
+	/// returns without loading anything. A non-Guid value throws InvalidCastException with the
+	/// source table, the type and the value in the message.
 	/// </summary>
 	public override void FillByLk(DataRow inRow) {
-		if (inRow[IncidentTraxHistoryLink.C_ROWID] == Convert.DBNull) return;
-		FillByLk((Guid)inRow[IncidentTraxHistoryLink.C_ROWID]);
+		var rowID = inRow[IncidentTraxHistoryLink.C_ROWID];
+		if (rowID == Convert.DBNull) return;
+		if (!(rowID is Guid)) {
+			throw new InvalidCastException(string.Format("Cannot fill {0} by {1}: the row from table '{2}' holds {3} '{4}', not a Guid.",
+				_tableName, IncidentTraxHistoryLink.C_ROWID, inRow.Table.TableName, rowID.GetType(), rowID));
+		}
+		FillByLk((Guid)rowID);
 	}
 
 	/// <summary>
 	/// Formats inRow's RowID into the filter as a quoted string and searches only loaded rows. It
-	/// returns the matching DataRow itself, not a wrapper, or null unless exactly one row matches.
+	/// returns the matching DataRow itself, not a wrapper, or null when no row matches. More than
+	/// one match throws DataException.
 	/// </summary>
 	public override DataRow SelectByLk(DataRow inRow) {
-		DataRow rv = null;
-		var rows = DataTable.Select(string.Format("RowID = '{0}'", inRow[IncidentTraxHistoryLink.C_ROWID]));
-		if (rows != null && rows.Length == 1) rv  = rows[0];
-		return rv;
+		var rowID = inRow[IncidentTraxHistoryLink.C_ROWID];
+		var rows = DataTable.Select(string.Format("RowID = '{0}'", rowID));
+		return SingleRowOrNull(rows, IncidentTraxHistoryLink.C_ROWID, rowID);
 	}
 } // Table
 } // Elledor.DataAccess.Model.Incident
